The special function's "Attach To Point" value is not reduced to the offset number it is meant to store. When the point picker hands over a description such as "O12 (4, 0, 16) (Maps to Input Address 4)", everything after the leading O is kept as the stored value, so the saved value holds the whole description instead of 12. Text with no leading O is stored unchecked, and a null value crashes. Only the offset number should be stored and the description kept on screen. Text that holds no offset should be refused, and callers should be able to read the attached offset as a number.

ModifyParameter today treats every parameter the same way first. It sets CellValue to param.GetDisplayValue(newXmlValue) and XmlInnerText to newXmlValue. Then, only for P_OFFSETNUM, it looks for the first 'O' in the incoming text and replaces XmlInnerText with everything after it. The comment above that code shows the kind of text it expects: "O12 (4, 0, 16) (Maps to Input Address 4)". For that input, IndexOf('O') is 0, and Substring(1) yields "12 (4, 0, 16) (Maps to Input Address 4)". The XML value of OFFSETNUM therefore carries the whole description minus its first letter, not the number 12. The code clearly meant to extract the offset, but it only strips the prefix.

The same lines have two more weaknesses. When the text has no 'O' at all, ipos is -1 and Substring(0) keeps the text unchanged. A bare "12" is fine, but "abc" or "Output 3" are stored just as silently ("Output 3" becomes "utput 3", because its O sits at position 0). Nothing rejects text that holds no offset, and the method always returns true, so the bool result says nothing. A null newXmlValue also throws inside IndexOf on this path.

The display side has a quieter problem. Callers feed this method either a point description or an already stored number. The program's loading code calls ModifyParameter with the loaded CellValue and also with the loaded XmlInnerText. The panel passes the old cell value back in. When the stored "12" arrives, CellValue becomes param.GetDisplayValue("12"). For a text box that is probably just "12". So a description that was already shown for the same point is replaced by the bare number, and the row that later reads CellValue as the point loses its description.

I want the Attach To Point parameter to keep two distinct things. The cell holds the human-readable point description, and the XML holds only the offset number. Both are empty when no point is attached. I will write that down as a comment next to the parameter's initialisation in InitializeParameters, so the next reader knows what the two fields mean.

Parsing gets its own static helper that accepts both shapes. It trims the text and drops a single leading 'O' if present. It then reads the run of digits that follows. If there are no digits, or the digits are followed by anything but a space, the text is rejected. The digits are converted with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, overflow and non-ASCII digits that char.IsDigit would let through. This needs a using for System.Globalization. A second small helper, IsPointDescription, tells whether the text starts with the prefix. The prefix itself becomes a private char constant instead of a literal buried in the method.

I considered keeping the IndexOf approach and cutting at the first space after it. That would still accept anything with an 'O' in the middle, and it would still treat "abc" as a valid offset. A single parser that both paths go through is the cleaner choice. It also lets me offer callers the offset as an int without every caller doing its own string surgery. The row form probably does that today from CellValue.

ModifyParameter now sends P_OFFSETNUM to a private method and leaves every other key on the original two assignments, in the same order. FUNC_ID and TRIGON behave exactly as before. The offset method first handles empty, whitespace or null input as "no point attached" and clears both fields. For empty text the result matches today's, since Substring(0) of "" is "". The null case no longer throws. When the text does not parse, it returns false and touches nothing, so the parameter keeps its previous valid state. This is the one result callers can notice. Today's call sites ignore the return value, so they compile and behave as before apart from the stored text.

When the text parses and is a description, the cell gets param.GetDisplayValue of that text, as before, and the XML gets the offset in invariant form. When the text is a bare number, the XML gets the number. The cell keeps its current description if that description parses to the same offset. Otherwise it falls back to GetDisplayValue of the number, which is what happens today. This way loading the stored value after the description does not wipe the description.

Two worked examples show the difference. Take "O12 (4, 0, 16) (Maps to Input Address 4)". Today CellValue is its display value and XmlInnerText is "12 (4, 0, 16) (Maps to Input Address 4)". Afterwards CellValue is the same display value and XmlInnerText is "12". Now take "12" arriving while the cell already shows that description. Today the cell becomes GetDisplayValue("12") and the XML "12". Afterwards the cell keeps the description and the XML is still "12". With "Output 3", today XmlInnerText becomes "utput 3". Afterwards the call returns false and nothing changes.

For callers I am adding a read-only AttachedOffsetNumber property and an IsAttachedToPoint property. The first parses the XML value of the OFFSETNUM parameter and returns a public NO_OFFSET constant of -1 when no valid offset is stored. Offsets are non-negative, so -1 cannot be mistaken for a real point. I fetch the parameter with the same cast on Parameters[SpecialFunction.P_OFFSETNUM] that the row form already uses. I chose a longer property name than OffsetNumber to lower the chance of clashing with something GenericObject may already define, but that still has to be checked against the base class.

There are some edge cases. Leading whitespace around a stored number is tolerated and trimmed. A number with leading zeros such as "007" is stored as "7". This is harmless for an integer offset, but it does normalise the text. A description whose digits run into letters, like "O12x", is rejected, because the digit run must end at a space or at the end of the text. Very long digit runs overflow int and are rejected instead of wrapping.

Nothing else in the class needs to move. Save, the overlap checks, the key generation and the trigger defaults stay as they are. The old inline comment showing the sample description goes away, because that example now lives in the doc comments of ModifyParameter and the parser, where it describes what the code really does.

A test should pin down a few things. The full description yields XmlInnerText "12" and keeps the description in CellValue. A later "12" leaves that CellValue alone, while "13" replaces it. Empty text detaches, so AttachedOffsetNumber is -1 and IsAttachedToPoint is false. Garbage returns false and leaves the previous values intact. The existing form test that sets the point through the dialog should then find 12, not the description tail, in the saved OFFSETNUM.

@@ -1,6 +1,7 @@
 namespace EasyConnect.EasyConnectObjects.Protocols
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using GlobalData;
     /// <summary>
     /// This class defines generic structure and helper functions for Special function objects.
@@ -15,6 +16,15 @@
         public const string P_TRIGGER = "TRIGON";
         public const string BATTERYCHARGESTATUS = "Battery charging off/on status";
         /// <summary>
+        /// Value of AttachedOffsetNumber when the function is not attached to a point
+        /// </summary>
+        public const int NO_OFFSET = -1;
+        /// <summary>
+        /// Prefix that marks the offset number in a point description such as
+        /// "O12 (4, 0, 16) (Maps to Input Address 4)"
+        /// </summary>
+        private const char POINT_PREFIX = 'O';
+        /// <summary>
         /// this is the dictionary for storing the row index of each parameter
         /// </summary>
         Dictionary<string, int> rowColIndexTable;
@@ -22,6 +32,31 @@
         /// This variable holds the Function key
         /// </summary>
         public int FunctionNumber = 0;
+
+        /// <summary>
+        /// Offset number of the point this function is attached to, or NO_OFFSET when no point is attached.
+        /// </summary>
+        public int AttachedOffsetNumber
+        {
+            get
+            {
+                int offset;
+                Parameter param = (Parameter)Parameters[SpecialFunction.P_OFFSETNUM];
+                if (TryParseOffsetNumber(param.XmlInnerText, out offset))
+                {
+                    return offset;
+                }
+                return NO_OFFSET;
+            }
+        }
+
+        /// <summary>
+        /// True when the function is attached to a point.
+        /// </summary>
+        public bool IsAttachedToPoint
+        {
+            get { return AttachedOffsetNumber != NO_OFFSET; }
+        }
         
         /// <summary>
         /// Constructor for Special Function.
@@ -50,6 +85,62 @@
             rowColIndexTable.Add(SpecialFunction.P_FUNCTION, idx++);
             rowColIndexTable.Add(SpecialFunction.P_OFFSETNUM, idx++);
             rowColIndexTable.Add(SpecialFunction.P_TRIGGER, idx++);
+        }
+
+        /// <summary>
+        /// Reads the offset number from either a stored offset ("12") or a point description
+        /// ("O12 (4, 0, 16) (Maps to Input Address 4)").
+        /// </summary>
+        /// <param name="text">stored offset or point description</param>
+        /// <param name="offset">the offset number, or NO_OFFSET when the text holds none</param>
+        /// <returns>true if the text holds a valid offset number</returns>
+        public static bool TryParseOffsetNumber(string text, out int offset)
+        {
+            offset = NO_OFFSET;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == POINT_PREFIX)
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            // the offset number ends at the first character that is not a digit
+            int end = 0;
+            while (end < trimmed.Length && char.IsDigit(trimmed[end]))
+            {
+                end++;
+            }
+            if (end == 0)
+            {
+                return false;
+            }
+            // only a space may follow the offset number, as in a point description
+            if (end < trimmed.Length && trimmed[end] != ' ')
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(trimmed.Substring(0, end), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            offset = value;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the text is a point description, i.e. starts with the point prefix.
+        /// </summary>
+        private static bool IsPointDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length > 0 && trimmed[0] == POINT_PREFIX;
         }
 
 
@@ -84,6 +175,8 @@
             param.Key = SpecialFunction.P_OFFSETNUM;
             param.CellValue = string.Empty;
             param.DisplayControl = GridViewControlType.TEXTBOX;
+            // The cell shows the description of the attached point while the XML keeps only its
+            // offset number; both start empty, meaning no point is attached.
             param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "Attach To Point";
@@ -168,21 +261,65 @@
 
         /// <summary>
         /// This method modifies the parameter value .
+        /// For the Attach To Point parameter the value may be a stored offset number ("12") or a
+        /// point description ("O12 (4, 0, 16) (Maps to Input Address 4)"); the XML keeps only the
+        /// offset number and the cell keeps the description. An empty value detaches the point.
         /// </summary>
         /// <param name="param"></param>
         /// <param name="newXmlValue"></param>
+        /// <returns>false if an Attach To Point value holds no valid offset number; the parameter is then left unchanged</returns>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
+            if (param.Key == SpecialFunction.P_OFFSETNUM)
+            {
+                return ModifyOffsetParameter(param, newXmlValue);
+            }
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
-            if (param.Key == SpecialFunction.P_OFFSETNUM)
-            {
-                //O12 (4, 0, 16) (Maps to Input Address 4)
-                int ipos = newXmlValue.IndexOf('O');
-                param.XmlInnerText = newXmlValue.Substring(ipos+1);
-
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Attach To Point parameter from a stored offset number or a point description.
+        /// </summary>
+        /// <param name="param">the Attach To Point parameter</param>
+        /// <param name="newValue">stored offset number, point description or empty to detach</param>
+        /// <returns>false if the value holds no valid offset number</returns>
+        private bool ModifyOffsetParameter(Parameter param, string newValue)
+        {
+            if (string.IsNullOrEmpty(newValue) || newValue.Trim().Length == 0)
+            {
+                // no point attached
+                param.CellValue = string.Empty;
+                param.XmlInnerText = string.Empty;
+                return true;
+            }
+
+            int offset;
+            if (!TryParseOffsetNumber(newValue, out offset))
+            {
+                return false;
+            }
+            string offsetText = offset.ToString(CultureInfo.InvariantCulture);
+
+            if (IsPointDescription(newValue))
+            {
+                param.CellValue = param.GetDisplayValue(newValue);
+            }
+            else
+            {
+                // keep the description already shown if it names the same point,
+                // otherwise show the stored offset
+                int shownOffset;
+                if (!(IsPointDescription(param.CellValue)
+                    && TryParseOffsetNumber(param.CellValue, out shownOffset)
+                    && shownOffset == offset))
+                {
+                    param.CellValue = param.GetDisplayValue(offsetText);
+                }
+            }
+            param.XmlInnerText = offsetText;
             return true;
         }
     }
